Someone editing an application's access record cannot ask the record what has changed. They have to read every property from two copies and keep their own list of what to compare, and that list goes stale when a property is added. The property names the record understands also exist only as bare strings, so a misspelling still compiles.

A record should report which of its own properties differ from an earlier copy, by name and in a fixed order. Those names should be available to callers in a compiler-checked form. Load checks and existing callers must behave as today.

The class is a plain holder for one application's access record. Its setters simply store the value they receive, as in the one that assigns m_checksumKey, and nothing remembers the value that was there before. Once a caller assigns a new Version or a new Access, the record offers no help in saying that this happened. The only route today is to keep a second copy and compare property after property by hand in the calling code.

That hand comparison is the awkward part. The record has fifteen properties of its own, and any caller that wants to show or review an edit needs the full list. If a sixteenth is added here, every such comparison quietly becomes incomplete. The knowledge of which properties make up the record belongs with the record, so the comparison does too.

The second half of the problem is vocabulary. The switch in GetGroupNumber lists sixteen names as string literals, and those are the names callers must use when asking about load state. Nothing ties a caller's spelling to them. A call such as IsPropertyLoaded("Versoin") compiles, matches no case, and according to the header comment falls back to the base class check. If I now return names as well as accept them, the same loose strings would appear in a third role, so I want one definition for each name first.

My first thought is to track changes inside the setters by raising a flag per property. I decide against it. The data-access class fills records through these same setters, for instance dho.Name and dho.DEKId, so a freshly loaded record would look fully modified until somebody cleared the flags. That would need cooperation from the loading code, and a forgotten reset would give wrong answers without any sign of it.

Flags would also be additional state in the holder. The class probably travels in serialized form somewhere, and I do not want to widen what it carries for the sake of a question that can be answered on demand. Comparing against an earlier copy needs no new instance field at all. It also leaves every setter exactly as cheap and as simple as it is.

The copy is already easy to get, because the class overrides Clone. A caller clones the record before editing, then passes that clone to GetChangedProperties afterwards. This relies on the base clone copying the field values, which is probably what it does but still has to be checked. Everything compared is a string, an Int32 or the Access value, so a copied field cannot be altered later through the other object. I add a sentence to the Clone summary so that the two members are found together.

For the names I use public constants, placed ahead of the group of properties they describe. They have to be constants and not static readonly fields, because the case labels in GetGroupNumber require compile-time values. A const is also copied into any assembly that uses it. That is acceptable here, since the names mirror public property names that must stay stable anyway.

GetGroupNumber then switches on the constants. Each constant holds the same text as the literal it stands in for, and all sixteen labels still lead to the same return 0. An existing caller who passes "Version" as a plain string therefore gets the same group as before, and a caller who passes VersionProperty gets it too. Matching stays exact, so "version" in lower case is still not one of the names.

Take a concrete edit. The earlier copy has Version "1.0" and CertificateHash "AA", and the current record has "1.1" and "BB", with all else equal. Under the present lines the caller can only read the four values and compare them itself, and it finds only the properties it thought to look at. With the new method, current.GetChangedProperties(earlier) returns an array holding "Version" and then "CertificateHash". If nothing differs, the array is empty, so a caller can loop over it or test its Length without a null check.

The order is fixed by the sequence of comparisons, which follows the order in which the properties are declared and not the order in which somebody assigned them. That makes the result predictable for display. Setting a property to a new value and then back again produces no entry, because only the two end states are compared. I think that is the more useful answer for reviewing an edit, and setter flags would get it wrong.

Null needs a deliberate choice. The comment on the fields says an unset string never reads as null, while the setters store whatever they are given. If the earlier copy has Publisher as String.Empty and the current one has null, the method returns "Publisher". I keep that strict, since the two are different stored values and a caller reading the property would see the difference. A null record as the argument is another matter: there is nothing to compare with, so it raises ArgumentNullException naming the parameter.

Revision is the one name that needs care. It appears in the switch, so it gets a constant like the rest, but it is probably a base class property, since the fields compared here do not include it. A revision number presumably moves when a record is saved and not when somebody edits it, so reporting it would add noise. I leave it out of the comparison and say so in the summary, so the gap between sixteen names and fifteen comparisons does not look like an oversight.

The comparison itself goes through one small private generic helper built on EqualityComparer. It handles the two integers, the strings and AuthorizationResult alike, copes with null strings, and compares strings ordinally, so "Acme" and "ACME" count as different. It needs the System.Collections.Generic import. The method does not look at load state: a record that was never loaded is compared with whatever its fields hold. That is worth stating in the summary, because the caller already has IsPropertyLoaded for that question.

Tests should pin down that two records with equal values give an empty array, and that changing each of the fifteen properties alone gives exactly that one name. They should also cover several changes coming back in declared order whatever the order of assignment, the null against empty case, and the exception for a null argument. For the names, a test should check that every constant equals the name of a real property on the class and that GetGroupNumber still returns 0 for each of the sixteen, whether passed as a constant or as a literal. A clone followed by an edit is the case closest to real use, and it would also confirm my assumption about the base clone.

@@ -3,9 +3,12 @@
  * start empty, so they read as non-null until a caller assigns one. The record is identified by
  * RecordNumber alone, wrapped in an Int32 key. Every name listed in GetGroupNumber, including
  * Revision, belongs to load group 0. So asking whether any of them is loaded reduces to whether
- * group 0 has been loaded, and unrecognised names fall back to the base class check.
+ * group 0 has been loaded, and unrecognised names fall back to the base class check. The names
+ * are public constants, and GetChangedProperties uses the same ones to report which properties
+ * differ from an earlier copy of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.Zenvato.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -43,6 +46,21 @@
 		#endregion
 
 		/// <summary>
+		/// Name of the RecordNumber property
+		/// </summary>
+		public const String RecordNumberProperty = "RecordNumber";
+
+		/// <summary>
+		/// Name of the Revision property
+		/// </summary>
+		public const String RevisionProperty = "Revision";
+
+		/// <summary>
+		/// Name of the ChecksumKey property
+		/// </summary>
+		public const String ChecksumKeyProperty = "ChecksumKey";
+
+		/// <summary>
 		/// Record Number
 		/// </summary>
 		public Int32 RecordNumber
@@ -71,6 +89,26 @@
 		}
 
 		/// <summary>
+		/// Name of the Name property
+		/// </summary>
+		public const String NameProperty = "Name";
+
+		/// <summary>
+		/// Name of the ProductName property
+		/// </summary>
+		public const String ProductNameProperty = "ProductName";
+
+		/// <summary>
+		/// Name of the Version property
+		/// </summary>
+		public const String VersionProperty = "Version";
+
+		/// <summary>
+		/// Name of the Publisher property
+		/// </summary>
+		public const String PublisherProperty = "Publisher";
+
+		/// <summary>
 		/// Application name
 		/// </summary>
 		public String Name
@@ -115,6 +153,21 @@
 		}
 
 		/// <summary>
+		/// Name of the SigningAuthority property
+		/// </summary>
+		public const String SigningAuthorityProperty = "SigningAuthority";
+
+		/// <summary>
+		/// Name of the CertificateHash property
+		/// </summary>
+		public const String CertificateHashProperty = "CertificateHash";
+
+		/// <summary>
+		/// Name of the ApplicationChecksum property
+		/// </summary>
+		public const String ApplicationChecksumProperty = "ApplicationChecksum";
+
+		/// <summary>
 		/// Signing authority
 		/// </summary>
 		public String SigningAuthority
@@ -148,6 +201,16 @@
 		}
 
 		/// <summary>
+		/// Name of the SupplementalDescription property
+		/// </summary>
+		public const String SupplementalDescriptionProperty = "SupplementalDescription";
+
+		/// <summary>
+		/// Name of the SupplementalChecksum property
+		/// </summary>
+		public const String SupplementalChecksumProperty = "SupplementalChecksum";
+
+		/// <summary>
 		/// Supplemental Description
 		/// </summary>
 		public String SupplementalDescription
@@ -170,6 +233,16 @@
 		}
 
 		/// <summary>
+		/// Name of the Access property
+		/// </summary>
+		public const String AccessProperty = "Access";
+
+		/// <summary>
+		/// Name of the DEKId property
+		/// </summary>
+		public const String DEKIdProperty = "DEKId";
+
+		/// <summary>
 		/// Access
 		/// </summary>
 		public AuthorizationResult Access
@@ -190,6 +263,16 @@
 			[DebuggerStepThrough]
 			set { m_dekId = value; }
 		}
+
+		/// <summary>
+		/// Name of the ValidationCheck property
+		/// </summary>
+		public const String ValidationCheckProperty = "ValidationCheck";
+
+		/// <summary>
+		/// Name of the UserName property
+		/// </summary>
+		public const String UserNameProperty = "UserName";
 
 		/// <summary>
 		/// Validation Check
@@ -223,22 +306,22 @@
 		{
 			switch(propertyName)
 			{
-				case "RecordNumber":
-				case "ChecksumKey":
-				case "Name":
-				case "ProductName":
-				case "Version":
-				case "Publisher":
-				case "SigningAuthority":
-				case "CertificateHash":
-				case "ApplicationChecksum":
-				case "SupplementalDescription":
-				case "SupplementalChecksum":
-				case "Access":
-				case "DEKId":
-				case "Revision":
-				case "ValidationCheck":
-				case "UserName":
+				case RecordNumberProperty:
+				case ChecksumKeyProperty:
+				case NameProperty:
+				case ProductNameProperty:
+				case VersionProperty:
+				case PublisherProperty:
+				case SigningAuthorityProperty:
+				case CertificateHashProperty:
+				case ApplicationChecksumProperty:
+				case SupplementalDescriptionProperty:
+				case SupplementalChecksumProperty:
+				case AccessProperty:
+				case DEKIdProperty:
+				case RevisionProperty:
+				case ValidationCheckProperty:
+				case UserNameProperty:
 					{
 						return 0;
 					}
@@ -257,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Clone the Entity
+		/// Clone the Entity. A clone taken before editing can be passed to GetChangedProperties
+		/// afterwards to find out what the edit changed.
 		/// </summary>
 		/// <returns>a Clone of the DHO</returns>
 		public override Object Clone()
@@ -267,6 +351,54 @@
 			APIApplicationAccessDHO apia = (APIApplicationAccessDHO)base.Clone();
 
 			return apia;
+		}
+
+		/// <summary>
+		/// Lists the names of the properties whose values differ between an earlier copy of the
+		/// record and this one, in the order the properties are declared. The array is empty when
+		/// nothing differs. Strings are compared ordinally, and null differs from an empty string.
+		/// Revision is not compared, and neither record's load state is looked at. A new property
+		/// needs its own comparison here.
+		/// </summary>
+		/// <param name="earlier">the copy to compare this record with</param>
+		/// <returns>the names of the changed properties</returns>
+		public String[] GetChangedProperties(APIApplicationAccessDHO earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			List<String> changed = new List<String>();
+
+			AddIfChanged(changed, RecordNumberProperty, earlier.m_recordNumber, m_recordNumber);
+			AddIfChanged(changed, ChecksumKeyProperty, earlier.m_checksumKey, m_checksumKey);
+			AddIfChanged(changed, NameProperty, earlier.m_name, m_name);
+			AddIfChanged(changed, ProductNameProperty, earlier.m_productName, m_productName);
+			AddIfChanged(changed, VersionProperty, earlier.m_version, m_version);
+			AddIfChanged(changed, PublisherProperty, earlier.m_publisher, m_publisher);
+			AddIfChanged(changed, SigningAuthorityProperty, earlier.m_signingAuthority, m_signingAuthority);
+			AddIfChanged(changed, CertificateHashProperty, earlier.m_certificateHash, m_certificateHash);
+			AddIfChanged(changed, ApplicationChecksumProperty, earlier.m_applicationChecksum, m_applicationChecksum);
+			AddIfChanged(changed, SupplementalDescriptionProperty, earlier.m_supplementalDescription, m_supplementalDescription);
+			AddIfChanged(changed, SupplementalChecksumProperty, earlier.m_supplementalChecksum, m_supplementalChecksum);
+			AddIfChanged(changed, AccessProperty, earlier.m_access, m_access);
+			AddIfChanged(changed, DEKIdProperty, earlier.m_dekId, m_dekId);
+			AddIfChanged(changed, ValidationCheckProperty, earlier.m_validationCheck, m_validationCheck);
+			AddIfChanged(changed, UserNameProperty, earlier.m_userName, m_userName);
+
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the property name to the list when the two values differ
+		/// </summary>
+		private static void AddIfChanged<T>(List<String> changed, String propertyName, T earlierValue, T currentValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(earlierValue, currentValue))
+			{
+				changed.Add(propertyName);
+			}
 		}
 
 		#region Fields
